The summary tests leave much of the persistence and aggregation contract unchecked. Nothing covers saving an existing summary id a second time, or deleting one summary while others are stored. The custom-folder test only looks at where files land, not whether listing and deleting use that same folder. The aggregation test checks only the first header and the body lines, so it would not notice reordered or missing fragment headers, or output that depends on the order of the input. I want cases that pin these behaviours down so a regression in the summary store or the merge order fails a test.

The file tests three things today. A summary written with SaveSummary shows up as sum_s1.json, comes back from GetSummaryListAsync and moves into Recycled on delete. The folder follows CustomHistoryPath only while that directory exists. AggregateContentForSummaryAsync sorts by start time and picks text per mode. None of these cases saves an id twice or deletes one summary among several, and the aggregation case checks only the first header and the body lines. So the parts of the contract most likely to break quietly are not exercised.

The first gap is identity. Summaries are stored under a name derived from the id, sum_<id>.json. Saving the same id again should replace the file, not produce a second entry. A change that added a counter to the file name only on a repeat save would pass every current test while duplicating summaries in the list. I want a case that saves "s1" with "# 要点" and then again with "# 修订". It should then assert three things: there is exactly one sum_*.json at the top of the Summary folder, the list has a single entry with Id "s1", and its Content is "# 修订". Directory.GetFiles with that pattern does not descend into Recycled, so the check only sees live summaries.

To write that case without copying the helper's object initialiser, I give Summary an optional content parameter that defaults to "# 要点". Every existing call passes only an id and still gets the same record. Nothing outside this test class can depend on a private static helper, so the signature change is safe.

The second gap is isolation on delete. The current test saves one summary and deletes it. An implementation that cleared the whole folder, or moved every file into Recycled, would satisfy it. The new case saves "s1" and "s2", checks that the list holds both, deletes "s1", and then asserts the following. Only "s2" remains in the list with its own content "# 其他". sum_s2.json still exists and sum_s1.json does not. Recycled holds exactly one file, and its name begins "sum_s1_". I compare the ids after sorting them with StringComparer.Ordinal, because I do not want to pin a list order that the service may not promise.

The third gap is in the custom-folder test. It shows that SaveSummary writes into custom/Summary and falls back to the default folder when the configured path is "gone". It does not show that reading and deleting follow the same rule. If GetSummaryListAsync kept reading the default folder, a user with a custom history path would save summaries they could never see again. While the custom folder is active, I add a throw-away summary "s3", delete it, and assert that the single file in custom/Summary/Recycled starts with "sum_s3_". After that, the list must return exactly "s1". I place the listing after the existing assertion that the default Summary folder was never created, so I do not add an assumption about whether listing creates directories.

After the fallback to the missing path, the next save lands in the default folder, as the test already checks. I extend that half too. The list must now return only "s2", and sum_s1.json must still sit untouched in the custom folder. This pins that switching folders neither migrates nor deletes the old summaries; they simply stop being listed. That method now awaits the list, so its signature becomes async Task instead of void, which xUnit handles the same way for a Fact.

The fourth gap is the aggregation headers. The theory asserts that lines[0] starts with "--- 会议片段 1: T-m". It then filters out every line beginning with "---" before comparing bodies. So the call and live-stream headers could be missing or appear in the wrong place, and the test would still pass, as long as the body lines kept their order. I collect the header lines, require exactly three of them, and require that the second contains "T-c" and the third "T-l". That matches the minute offsets of 1, 2 and 3 that Saved adds to meeting, call and live. I check only the title fragment, not the mode-specific label text of the call and live headers, because the only label the test already knows is the meeting one.

The fifth gap is order independence. The input is deliberately live, call, meeting, which shows that sorting happens. But one permutation cannot tell a real sort apart from, for example, a reversal that happens to suit this input. I run the aggregation a second time with meeting, live, call and require the exact same string as the first run. With useOriginal true, both runs must produce bodies "mr-o|me-o|you-t|ls-o|blank-o" under the same three headers. With useOriginal false, both must give "mr-o|me-t|you-o|ls-t|blank-o". Today a reversal-based implementation would pass the first assertion, and an implementation that sorted only some of the input, or kept input order for equal-looking keys, could slip through. The second permutation closes that.

The start times here are distinct minutes, so I am not relying on any tie-breaking rule. The three records share the base StartTime that Record presumably assigns. Each is shifted by a different whole minute and saved before aggregation, so the sort key is unambiguous. Saved still returns metadata-only copies, so both aggregation runs must load messages from disk.

I considered deleting the same id twice to pin the Recycled suffix as unique. I left it out. The suffix may be time-based, and two deletes in the same instant could collide in a way the service may not guard against, which would make the test flaky instead of strict. I also avoided asserting what aggregation returns for an empty record list or for an id that was never saved. Nothing in this file establishes those results, and guessing them would encode behaviour rather than check it.

All new cases run inside TempAppData, the same as the existing ones. They touch only env.RennoVex and env.Root, and they call only SummaryService, AppConfigService and HistoryService members the file already uses. No existing assertion is removed or loosened; the changed helper and method signature keep every earlier check intact. I also update the header comment so it describes the overwrite and single-delete behaviour the file now covers.

@@ -1,7 +1,8 @@
 /*
  * Tests SummaryService persistence and aggregation inside a TempAppData sandbox, using the Record
  * and Msg helpers imported statically from HistoryServiceTests. Summaries are saved as
- * sum_<id>.json in a Summary folder, read back asynchronously and moved to Recycled on delete. The
+ * sum_<id>.json in a Summary folder, read back asynchronously and moved to Recycled on delete;
+ * saving an id again replaces its file, and deleting recycles only that id. The
  * folder follows CustomHistoryPath only while that directory exists. Aggregation receives
  * metadata-only records, so it must load messages saved by HistoryService; the test checks
  * start-time order and which text each mode picks.
@@ -20,9 +21,9 @@
 {
     public class SummaryServiceTests
     {
-        private static SummaryRecord Summary(string id) => new SummaryRecord
+        private static SummaryRecord Summary(string id, string content = "# 要点") => new SummaryRecord
         {
-            Id = id, Title = "纪要", Content = "# 要点", CreatedAt = new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc),
+            Id = id, Title = "纪要", Content = content, CreatedAt = new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc),
             SourceRecordIds = new List<string> { "r1", "r2" }
         };
 
@@ -51,7 +52,49 @@
         }
 
         [Fact]
-        public void SummariesFollowCustomHistoryFolderOnlyWhenItExists()
+        public async Task SavingTheSameIdAgainReplacesTheStoredSummary()
+        {
+            using (var env = new TempAppData())
+            {
+                SummaryService.SaveSummary(Summary("s1"));
+                SummaryService.SaveSummary(Summary("s1", "# 修订"));
+
+                // Both saves target sum_s1.json, so there is still one live file and the list
+                // holds a single entry carrying the newer content.
+                string dir = Path.Combine(env.RennoVex, "Summary");
+                Assert.Single(Directory.GetFiles(dir, "sum_*.json"));
+                var s = Assert.Single(await SummaryService.GetSummaryListAsync());
+                Assert.Equal("s1", s.Id);
+                Assert.Equal("# 修订", s.Content);
+            }
+        }
+
+        [Fact]
+        public async Task DeleteRecyclesOnlyTheRequestedSummary()
+        {
+            using (var env = new TempAppData())
+            {
+                SummaryService.SaveSummary(Summary("s1"));
+                SummaryService.SaveSummary(Summary("s2", "# 其他"));
+                Assert.Equal(new[] { "s1", "s2" },
+                    (await SummaryService.GetSummaryListAsync()).Select(x => x.Id).OrderBy(x => x, StringComparer.Ordinal));
+
+                SummaryService.DeleteSummary("s1");
+
+                // The other summary stays in place with its own content; only s1 is recycled.
+                string dir = Path.Combine(env.RennoVex, "Summary");
+                var s = Assert.Single(await SummaryService.GetSummaryListAsync());
+                Assert.Equal("s2", s.Id);
+                Assert.Equal("# 其他", s.Content);
+                Assert.True(File.Exists(Path.Combine(dir, "sum_s2.json")));
+                Assert.False(File.Exists(Path.Combine(dir, "sum_s1.json")));
+                string recycled = Assert.Single(Directory.GetFiles(Path.Combine(dir, "Recycled")));
+                Assert.StartsWith("sum_s1_", Path.GetFileName(recycled));
+            }
+        }
+
+        [Fact]
+        public async Task SummariesFollowCustomHistoryFolderOnlyWhenItExists()
         {
             using (var env = new TempAppData())
             {
@@ -64,10 +107,22 @@
                 // created.
                 Assert.False(Directory.Exists(Path.Combine(env.RennoVex, "Summary")));
 
+                // Deleting and listing use the same custom folder the saves went to.
+                SummaryService.SaveSummary(Summary("s3"));
+                SummaryService.DeleteSummary("s3");
+                string recycled = Assert.Single(Directory.GetFiles(Path.Combine(custom, "Summary", "Recycled")));
+                Assert.StartsWith("sum_s3_", Path.GetFileName(recycled));
+                Assert.Equal("s1", Assert.Single(await SummaryService.GetSummaryListAsync()).Id);
+
                 // This path does not exist, so the next save falls back to the default location.
                 AppConfigService.SaveConfig(new AppConfig { CustomHistoryPath = Path.Combine(env.Root, "gone") });
                 SummaryService.SaveSummary(Summary("s2"));
                 Assert.True(File.Exists(Path.Combine(env.RennoVex, "Summary", "sum_s2.json")));
+
+                // After the fallback the list comes from the default folder; the summary left in the
+                // custom folder is neither listed nor touched.
+                Assert.Equal("s2", Assert.Single(await SummaryService.GetSummaryListAsync()).Id);
+                Assert.True(File.Exists(Path.Combine(custom, "Summary", "sum_s1.json")));
             }
         }
 
@@ -95,6 +150,16 @@
                 var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                 Assert.StartsWith("--- 会议片段 1: T-m", lines[0]);
                 Assert.Equal(expected, string.Join("|", lines.Where(l => !l.StartsWith("---"))));
+
+                // One header per record, also in start-time order: meeting, call, live.
+                var headers = lines.Where(l => l.StartsWith("---")).ToList();
+                Assert.Equal(3, headers.Count);
+                Assert.Contains("T-c", headers[1]);
+                Assert.Contains("T-l", headers[2]);
+
+                // Feeding the same records in another order must give exactly the same text.
+                string reordered = await SummaryService.AggregateContentForSummaryAsync(new[] { meeting, live, call }, useOriginal);
+                Assert.Equal(text, reordered);
             }
         }
 
